When a beam laser's target is destroyed, deactivated, leaves attack range or slips out of the beam partway through a shot, the beam powers down at once. The rest of its keep-up time is wasted, and the ship waits a full recharge before it can fire again. On ships that often kill their target early, most of the beam's uptime is lost. Designers want an optional per-weapon setting that makes a beam turn to a new valid target and use up its remaining keep-up time. With the setting off, existing weapons must behave exactly as they do now.

Today the `attack` coroutine picks one target after each recharge, plays a one-second charge, and then runs the damage loop. The loop continues only while `thisAttackTarget` is non-null, its game object is active, `CurrentKeepUpTime` is above zero and `isTargetHit` is true. Inside the loop, a failed `InRangeUnitList` check on the target, or a distance above `getAttackRangePow()`, breaks out. Any of these conditions ends the shot. The code then sets `PowerOff`, waits 0.6 seconds and breaks out of the search loop, so the outer loop waits `RechargeTime` again. Nothing lets the beam carry on with another enemy.

A worked case shows the cost. Take KeepUpTime 8 and DelayDamageTime 0.4. The charge leaves 7 seconds, which the existing comment counts as 18 ticks. Suppose the target dies after the fifth tick. `CurrentKeepUpTime` is then 7 − 5 × 0.4 = 5.0, and the while condition fails on the null target. The beam goes dark, and roughly 13 ticks of damage (5.0 / 0.4 = 12.5, rounded up) never happen. With RechargeTime 4, the next shot cannot start for at least the 0.6-second fade plus 4 seconds plus another 1-second charge.

I want the loss of a target to be a decision point rather than an unconditional exit. The loop will run while keep-up time remains. At the top of each pass it asks whether the target is lost. A target counts as lost when the last tick missed it or when the target is null, inactive or out of attack range. If the new setting is off, the loop breaks, exactly as before. If the setting is on, the loop selects a new target the same way the search loop does. If that new target is valid, the beam turns onto it and the loop keeps the remaining keep-up time. There is no new charge and no new speech bubble, because the beam never switched off.

For this to work, the target-selection logic must be callable from two places. Right now it is written inline in the search loop: the assigned target with its grade check, the auto target when `DoNotUseAutoTarget` is off, and the `IsOnlyShotFoward` ray test against `getExposureBounds()`. I am moving all three steps into one `selectTarget(Unit)` method, which returns null when any step fails. In the search loop, the assigned-grade failure, the missing auto target and the forward-ray failure all lead to the same 0.12-second wait and `continue`, so merging them behind one null check changes nothing there. I could instead duplicate the block inside the damage loop. However, the assigned-target rule and the forward-only rule would then live in two copies that could drift apart, and the rule that an assigned target has no auto fallback is easy to lose in a copy.

The range test needs the same treatment. The damage loop's existing break condition becomes `isTargetLost(unit, target)`. That method combines the null and `activeSelf` checks from the old while header with the `ContainsKey` and squared-distance comparison. The comparison is kept exactly as strict as before: a distance strictly greater than `getAttackRangePow()` means lost, and an equal distance does not. I also call `isTargetLost` on the candidate from `selectTarget`. The auto target comes from `getNearestUnitInDistance`, which probably uses its own distance test, and the assigned target might be the very unit that just left range. Checking the candidate with the same rule that would drop it on the next pass avoids a switch that is undone one tick later.

Aiming has to be shared as well. The coroutine currently computes `angle` inline, rotates a reused effect only when `IsOnlyShotFoward` is false, and then sets `IsTrace` and `Target` on the `TargetTracer`. A retarget has to do the same rotation and tracer update. So I am adding `getBeamAngle(target)`, which keeps the z-flattened FireBone position and the −90 offset together with their explanation, and `aimFireEffect(fireEffect, target)`. Setting up the shot goes through `aimFireEffect` after the tracer component is guaranteed to exist. A freshly instantiated effect still gets the beam angle in `Instantiate`, so in forward-only mode it keeps that spawn rotation as before. A reused effect in forward-only mode is still not rotated, and in other modes both kinds of effect end up at the same angle as today.

Forward-only beams can still retarget, but only onto something their fixed beam already crosses. `selectTarget` applies the FireBone.up ray test to the candidate, and `aimFireEffect` does not rotate in that mode. Ships with a fixed beam therefore never swing their beam around, which matches how they pick a target today.

An assigned target needs care. If the player assigned a target and it leaves range, `selectTarget` returns that same unit again, `isTargetLost` rejects it, and the beam ends. The beam does not wander onto some other ship, which keeps the rule that an assigned target never falls back to auto targeting. If the assigned unit is destroyed, `unit.AttackTarget` probably compares equal to null under Unity's destroyed-object semantics. Auto targeting then takes over, unless `DoNotUseAutoTarget` is set, exactly as it would in the search loop.

A miss is the subtle case. `isTargetHit` becomes true only when the current target passes the exclusion, ray-or-splash and `Destroyable` checks. Today one missed tick ends the beam. With retargeting on, a miss triggers a fresh selection. For an auto-targeted ship that often finds the same unit again, and the beam simply re-aims at it. That is what I want when `IsTargetTrace` is off and the target has drifted off the beam line. Every pass still yields `DelayDamageTime` and subtracts it from `CurrentKeepUpTime`, so repeated retargets cannot spin without waiting and cannot extend the shot.

The setting defaults to false. The laser rows are filled through `fillObject` from `GoogleFu.LaserAttackRow`, which probably copies the row's columns by name, so a field the row does not carry keeps its default. That still has to be checked against `fillObject`. With the flag off, the new loop breaks on exactly the conditions the old one did. Keep-up time at or below zero fails the while condition. A false `isTargetHit`, a null or inactive target, and an out-of-range target all break at the top of the pass. The ray, foreach, damage, hit effects and sound are untouched. Nothing the caller in `Unit` iterates over changes shape.

With the flag on, the earlier example works out like this. The target dies after tick five with 5.0 seconds left. The next pass finds it lost, selects the nearest enemy in range, rotates the beam and points the tracer at it, and carries on for about 13 more ticks before keep-up time runs out. If no other enemy is in range, `selectTarget` returns null and the beam ends exactly as today. Retargeting also covers the one-second charge: if the first target is already gone when the charge ends, the beam can still fire at a replacement instead of fizzling.

Several comments need mending. The class summary says the beam ends when it misses its target, which is now only the default behaviour. The comment on `isTargetHit` says any miss ends the beam. The note inside the loop says "assigned target", which now means the current target. The comment on the reused-effect branch said that branch handled rotation, but rotation now lives in `aimFireEffect`.

Tests should pin down several cases with the flag off. A target that dies, leaves range or is missed ends the beam after the same number of ticks as today, and no extra charge happens. With the flag on, a dead target followed by a second enemy in range yields continued ticks on the second enemy with no reset of `CurrentKeepUpTime`. With the flag on, an assigned target leaving range still ends the beam. In forward-only mode, an enemy off the FireBone.up ray is never picked as a replacement. Finally, a reused effect in forward-only mode keeps its rotation through both the initial shot and a retarget.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Beam weapon. After each recharge it picks one target and holds a beam on it. Every
 /// DelayDamageTime it damages each eligible unit the beam touches, until the beam expires, leaves
-/// range or misses its target.
+/// range or misses its target. With IsRetargetOnLost set, losing the target turns the beam onto a
+/// newly selected target for the rest of the keep-up time instead of ending it.
 /// </summary>
 [Serializable]
 public class LaserAttackInfo : AttackInfo
@@ -33,6 +34,9 @@
 
     public bool IsTargetTrace = true; /// <summary> 타겟 추적 유무 </summary>
 
+    [Description("유지 시간이 남아 있을 때 타겟을 잃으면 새 타겟으로 전환 함.")]
+    public bool IsRetargetOnLost = false; /// <summary> 타겟을 잃었을 때 재조준 유무 </summary>
+
     public float SplashRange; /// <summary> 레이저의 스플래시 범위, 꽁무니에 달려 있는 각 유닛의 히트 박스와 판정 함. </summary>
     private float SplashRangeSqr; //제곱한 레이저의 스플래시 범위
 
@@ -73,23 +77,10 @@
                     continue;
                 }
 
-                thisAttackTarget = null;
-
-                // If the player-assigned target's grade is not allowed, there is no fallback to
-                // auto targeting. The loop just waits and retries.
-                if (unit.AttackTarget != null) /// <summary> 지정한 적이 있으면 타겟을 지정 함 </summary>
-                {
-                    UnitValue.ShipGrade targetShipGrade = unit.AttackTarget.GetComponent<UnitValue>().Grade;
-
-                    if ((CanAttackTarget & targetShipGrade) == targetShipGrade)
-                    {
-                        thisAttackTarget = unit.AttackTarget;
-                    }
-                }
-                else if (DoNotUseAutoTarget == false) /// <summary> 자동 타겟 이면 </summary>
-                {
-                    thisAttackTarget = unit.search.getNearestUnitInDistance(AttackRange, CanAttackTarget); /// <summary> 가장 근접한 타겟 탐색 </summary>
-                }
+                // selectTarget gives no fallback to auto targeting when the player-assigned
+                // target's grade is not allowed, and rejects targets off the forward ray in
+                // forward-only mode. The loop just waits and retries.
+                thisAttackTarget = selectTarget(unit);
 
                 if (thisAttackTarget == null)
                 {
@@ -97,40 +88,21 @@
                     continue;
                 }
 
-                // The target's exposure bounds must cross the ray along FireBone.up.
-                if (IsOnlyShotFoward) /// <summary> 정면 발사를 지정 했으면 정면에 타겟이 존재 하지 않으면 쏘지 않음 </summary>
-                {
-                    Ray rayFromFireBone = new Ray(FireBone.position, FireBone.up);
-                    if (thisAttackTarget.GetComponent<Unit>().getExposureBounds().IntersectRay(rayFromFireBone) == false)
-                    {
-                        yield return new WaitForSeconds(0.12f);
-                        continue;
-                    }
-                }
-
                 Vector3 rayCenterPos = new Vector3(FireBone.position.x, FireBone.position.y, 0);
-                // The 90 is subtracted because the beam direction comes from the effect's up axis,
-                // as the hit ray below shows.
-                float angle = AttributeUtil.getAngle(rayCenterPos, thisAttackTarget.position) - 90;
 
                 Transform fireEffect = null;
 
                 // The first child of FireBone is taken as the beam effect from an earlier shot and
-                // reused. Setting PowerOff false turns it back on. In forward-only mode it keeps
-                // its current rotation.
+                // reused. Setting PowerOff false turns it back on. Its rotation is set by
+                // aimFireEffect below, which leaves it alone in forward-only mode.
                 if (FireBone.childCount > 0)
                 {
                     fireEffect = FireBone.GetChild(0);
                     fireEffect.GetComponent<Animator>().SetBool("PowerOff", false);
-
-                    if (IsOnlyShotFoward == false) /// <summary> 정면 발사가 아니면 각도 조절 함. </summary>
-                    {
-                        fireEffect.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                    }
                 }
                 else
                 {
-                    fireEffect = Instantiate<Transform>(FireEffect, rayCenterPos, Quaternion.AngleAxis(angle, Vector3.forward));
+                    fireEffect = Instantiate<Transform>(FireEffect, rayCenterPos, Quaternion.AngleAxis(getBeamAngle(thisAttackTarget), Vector3.forward));
                     fireEffect.localScale = new Vector3(FireEffectScale, FireEffectScale, FireEffectScale);
                     fireEffect.parent = FireBone;
                 }
@@ -140,8 +112,7 @@
                     fireEffect.gameObject.AddComponent<TargetTracer>();
                 }
 
-                fireEffect.GetComponent<TargetTracer>().IsTrace = IsTargetTrace;
-                fireEffect.GetComponent<TargetTracer>().Target = thisAttackTarget;
+                aimFireEffect(fireEffect, thisAttackTarget);
                 CurrentKeepUpTime = KeepUpTime;
 
                 Transform coreEffect = fireEffect.Find("lazer");
@@ -159,20 +130,37 @@
                 yield return new WaitForSeconds(1.0f); /// <summary> 레이저 발사 준비 되기까지 기다림 </summary>
                 CurrentKeepUpTime -= 1.0f;
 
-                // isTargetHit starts true so the first tick runs. After that, any tick in which
-                // the assigned target took no damage ends the beam.
+                // isTargetHit starts true so the first tick runs. After that, a tick in which the
+                // current target took no damage counts as losing it, the same as the target being
+                // destroyed, deactivated or leaving attack range. Without IsRetargetOnLost that ends
+                // the beam. With it, the beam turns to a newly selected target and keeps the
+                // remaining keep-up time, without a new charge or speech bubble.
                 bool isTargetHit = true;
 
-                while (thisAttackTarget != null && thisAttackTarget.gameObject.activeSelf && CurrentKeepUpTime > 0.0f && isTargetHit) /// <summary> 타겟을 파괴 하거나 유지를 많원했을 경우 </summary>
-                {
-                    if (unit.search.InRangeUnitList.ContainsKey(thisAttackTarget) == false || unit.search.InRangeUnitList[thisAttackTarget] > getAttackRangePow())
+                while (CurrentKeepUpTime > 0.0f) /// <summary> 유지 시간을 다 쓸 때까지 </summary>
+                {
+                    if (isTargetHit == false || isTargetLost(unit, thisAttackTarget))
                     {
-                        break; /// <summary> 타겟 범위 밖으로 벗어난게 확인 되면 사격 종료 </summary>
+                        if (IsRetargetOnLost == false)
+                        {
+                            break; /// <summary> 타겟을 잃으면 사격 종료 </summary>
+                        }
+
+                        Transform nextTarget = selectTarget(unit);
+
+                        if (nextTarget == null || isTargetLost(unit, nextTarget))
+                        {
+                            break; /// <summary> 전환할 타겟이 없으면 사격 종료 </summary>
+                        }
+
+                        thisAttackTarget = nextTarget;
+                        aimFireEffect(fireEffect, thisAttackTarget);
                     }
 
                     Ray ray = new Ray(fireEffect.position, fireEffect.up);
-                    // This becomes true only when the assigned target passes every check below,
-                    // including having a Destroyable.
+                    // This becomes true only when the current target (picked at the start of the
+                    // beam or by the latest retarget) passes every check below, including having
+                    // a Destroyable.
                     isTargetHit = false;
 
                     foreach (Transform inRangeUnit in unit.search.InRangeUnitList.Keys) /// <summary> 룩업 범위 내에 있으면서 (공격 범위 보다 적음.) </summary>
@@ -251,6 +239,91 @@
     }
     #endregion
 
+    #region 타겟 및 이펙트 보조 함수
+
+    /// <summary>
+    /// 공격할 타겟을 선택 함. 지정한 타겟이 있으면 그 타겟만, 없으면 자동 타겟으로 가장 가까운 타겟을 고름.
+    /// 정면 발사일 때 정면에 없는 타겟은 null 로 돌려줌.
+    /// </summary>
+    private Transform selectTarget(Unit unit)
+    {
+        Transform selectedTarget = null;
+
+        // If the player-assigned target's grade is not allowed, there is no fallback to
+        // auto targeting.
+        if (unit.AttackTarget != null) /// <summary> 지정한 적이 있으면 타겟을 지정 함 </summary>
+        {
+            UnitValue.ShipGrade targetShipGrade = unit.AttackTarget.GetComponent<UnitValue>().Grade;
+
+            if ((CanAttackTarget & targetShipGrade) == targetShipGrade)
+            {
+                selectedTarget = unit.AttackTarget;
+            }
+        }
+        else if (DoNotUseAutoTarget == false) /// <summary> 자동 타겟 이면 </summary>
+        {
+            selectedTarget = unit.search.getNearestUnitInDistance(AttackRange, CanAttackTarget); /// <summary> 가장 근접한 타겟 탐색 </summary>
+        }
+
+        if (selectedTarget == null)
+        {
+            return null;
+        }
+
+        // The target's exposure bounds must cross the ray along FireBone.up.
+        if (IsOnlyShotFoward) /// <summary> 정면 발사를 지정 했으면 정면에 타겟이 존재 하지 않으면 쏘지 않음 </summary>
+        {
+            Ray rayFromFireBone = new Ray(FireBone.position, FireBone.up);
+            if (selectedTarget.GetComponent<Unit>().getExposureBounds().IntersectRay(rayFromFireBone) == false)
+            {
+                return null;
+            }
+        }
+
+        return selectedTarget;
+    }
+
+    /// <summary>
+    /// 타겟을 잃었는지 확인 함. 파괴, 비활성, 공격 범위 이탈.
+    /// </summary>
+    private bool isTargetLost(Unit unit, Transform target)
+    {
+        if (target == null || target.gameObject.activeSelf == false)
+        {
+            return true;
+        }
+
+        return (unit.search.InRangeUnitList.ContainsKey(target) == false || unit.search.InRangeUnitList[target] > getAttackRangePow());
+    }
+
+    /// <summary>
+    /// 발사 위치에서 타겟을 향하는 레이저 각도
+    /// </summary>
+    private float getBeamAngle(Transform target)
+    {
+        Vector3 rayCenterPos = new Vector3(FireBone.position.x, FireBone.position.y, 0);
+        // The 90 is subtracted because the beam direction comes from the effect's up axis,
+        // as the hit ray in attack shows.
+        return AttributeUtil.getAngle(rayCenterPos, target.position) - 90;
+    }
+
+    /// <summary>
+    /// 발사 이펙트를 타겟으로 조준 함. 정면 발사일 때는 현재 회전을 유지 함.
+    /// </summary>
+    private void aimFireEffect(Transform fireEffect, Transform target)
+    {
+        if (IsOnlyShotFoward == false) /// <summary> 정면 발사가 아니면 각도 조절 함. </summary>
+        {
+            fireEffect.rotation = Quaternion.AngleAxis(getBeamAngle(target), Vector3.forward);
+        }
+
+        TargetTracer targetTracer = fireEffect.GetComponent<TargetTracer>();
+        targetTracer.IsTrace = IsTargetTrace;
+        targetTracer.Target = target;
+    }
+
+    #endregion
+
     /// <summary>
     /// 레이저의 스플래시 적용이 가능한지 확인, 레이저가 측면에서 충돌했으나 측면에 판정영역을 넓히기 위한거
     /// </summary>
